The connection string box for the OLE DB and ODBC providers accepts any text that is not empty. A string of spaces, a stray word, or a keyword with no value all pass validation, and the mistake only shows up later when the connection is opened. The box should reject text that is not a well-formed keyword=value list under either the OLE DB or the ODBC rules, and treat blank text as missing. LastError should give the parser's reason. Malformed text should also be flagged next to the box while the user types, rather than only when the dialog is confirmed.

Today `IsValid` checks only `connectStringTextBox.Text.Length == 0`. If there is any character in the box, `lastErrorMessage` is reset to "" and the property returns true. The control exists because the keys of an OLE DB or ODBC string depend on the driver behind it, so it cannot offer fixed fields the way the other provider controls probably do. That is a fair reason not to check which keys are present. It is not a reason to skip checking the shape of the string. Whatever the driver, the text has to be a semicolon-separated list of keyword=value pairs, and both providers parse it with framework rules before the driver ever sees it.

Here are the gaps as the lines stand. A box holding three spaces has length 3, so it is valid and `LastError` is empty. "DSN=shop;UID" is valid too, even though the second segment has no equals sign and opening the connection would fail with a format error. A box holding only ";;" also passes, though it names nothing. In every one of these cases the dialog closes happily and the failure surfaces somewhere less helpful.

The framework already has the parser I need. `System.Data.Common.DbConnectionStringBuilder` throws an `ArgumentException` when its `ConnectionString` is set to text that does not conform to the specification. It also counts the keywords it found. It has a constructor taking `useOdbcRules`, and that matters here because this control serves both providers. ODBC rules allow braces around values, as in a `Driver={...}` entry, while the OLE DB rules use quotes. I could try to work out which provider the control is serving at the moment, but nothing in this class knows that. The control is shared, and `ConnectionString` deliberately leaves `QuoteStart` and `QuoteEnd` at the base's spaces for exactly that reason. So I accept the text if it parses under either rule set. That is lenient in the right direction. A string that neither parser can read is certainly broken, and I don't reject a string that one of the two providers would take.

I put the check in one private static helper that returns the message, or "" when the text is usable. `IsValid` then becomes a single assignment followed by the same `lastErrorMessage.Length == 0` test it has now, so the contract with the base class is unchanged. The helper trims before testing for emptiness. Blank or whitespace-only text therefore yields the existing "Please specify a connection string." message word for word. That matters because the empty-string case is expected to produce exactly that text. When both parses fail, the message reads "The connection string is not well formed: " followed by the reason from the OLE DB attempt. I report only one reason because two framework messages side by side would be noise, and the OLE DB one is the stricter reading of plain key=value text. When the text parses but yields no keywords, as ";;" does, the reason is "it contains no keywords."

The per-rule-set attempt is a second small helper. It creates a builder with the given flag, sets `ConnectionString` inside a try, and catches only `ArgumentException`, which is what the builder throws for malformed text. It returns the exception's message on failure, the no-keywords text when `builder.Count` is 0, and "" otherwise. Catching everything would hide real faults, so I keep it to `ArgumentException`.

For the live feedback I use the designer's own `components` field. It is declared and already disposed in `Dispose`, but `InitializeComponent` never creates it. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct an `ErrorProvider` into it, so it is disposed along with everything else. The provider gets the usual `ISupportInitialize` `BeginInit` and `EndInit` bracket around the layout. Its `ContainerControl` is the control itself, blinking is turned off, and the icon is aligned to the top right of the text box. The box sits at x 3 with width 362 inside a 386-wide control, so a 16-pixel icon just to its right fits without resizing anything. That matters because the control is hosted in a panel of the connection form, and I would rather not change its footprint.

A `TextChanged` handler on the box calls the same helper with `requireText` set to false and passes the result to `SetError`. An empty result clears the icon. Passing false means an empty box is not flagged while the user is still on the way to typing something. The "please specify" complaint stays where it is now, at validation time. A malformed string, on the other hand, is flagged as soon as it appears.

The data binding is added in `OleDbControl_Load`, and it sets `Text` from `dataConnection`. That raises `TextChanged`, so a stored connection string that is malformed is flagged as soon as the control loads. That is desirable. If the form is never shown, `SetError` on an unparented provider is harmless. The binding itself, its `OnPropertyChanged` update mode, and the `ConnectionString` property are all untouched. The string handed back is still exactly what was typed, untrimmed. Trimming before testing for emptiness only affects validation, and I don't want to second-guess whitespace inside values that some drivers may care about.

I considered a few alternatives. A regular expression on `;` and `=` would be shorter to write but wrong on quoted and braced values that contain semicolons. That is precisely what the builder handles. Opening a test connection would catch more, but this control does not know which provider factory to use and should not do I/O during `IsValid`. Splitting the string into a grid of keys would fight the point of the control, which is to take the text as typed. A syntax check is the piece that rests squarely on this class's job.

Here is the existing good case: "DSN=shop;UID=scott". Today it gives `IsValid` true, `LastError` "", and `ConnectionString` "DSN=shop;UID=scott". Under the new lines it parses under OLE DB rules on the first try with two keywords, so all three results are identical. Now an empty box: today it gives false with "Please specify a connection string.", and it still does. For "   " the present lines return true and an empty error. The new lines return false with "Please specify a connection string." For "DSN=shop;UID" both parses throw, so `IsValid` is false and `LastError` begins "The connection string is not well formed: " followed by the framework's format message. The icon appears beside the box while typing, where today nothing appears at all.

Callers that construct the control and read `IsValid`, `LastError` and `ConnectionString` see no change in names or signatures. The form's lazily created instance is built the same way. The class summary should now mention that the text is checked for well-formedness, and I extend it. The comment on `ConnectionString` stays true as it stands.

Tests should pin down several cases. Whitespace-only text now gives the empty-string message. A keyword without a value fails with the "not well formed" prefix. ";;" fails with the no-keywords reason. A braced ODBC value such as "Driver={Some Driver};DBQ=x" is accepted. A quoted OLE DB value containing a semicolon is accepted. The two existing expectations, the valid DSN string and the empty string, must produce exactly the outputs they produce now.

@@ -1,18 +1,21 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data.Common;
 
 namespace Lornerel.Dali.DaliStudio
 {
 	/// <summary>
 	/// Takes a whole connection string as typed, for the OLE DB and ODBC providers, whose keys
-	/// depend on the driver behind them.
+	/// depend on the driver behind them. The text is only checked for being a well-formed
+	/// keyword=value list under either the OLE DB or the ODBC rules.
 	/// </summary>
 	public class OleDbControl : Lornerel.Dali.DaliStudio.Base20ProviderControl
 	{
 		#region Private Members
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox connectStringTextBox;
+		private System.Windows.Forms.ErrorProvider syntaxErrorProvider;
 		private string lastErrorMessage = "";
 		#endregion
 
@@ -21,14 +24,7 @@
 			get
 			{
 				// populate last error message
-				if (connectStringTextBox.Text.Length == 0)
-				{
-					lastErrorMessage = "Please specify a connection string.";
-				}
-				else
-				{
-					lastErrorMessage = "";
-				}
+				lastErrorMessage = CheckConnectString(connectStringTextBox.Text, true);
 
 				return (lastErrorMessage.Length == 0);
 			}
@@ -67,9 +63,12 @@
 		#region Designer Methods
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.connectStringTextBox = new System.Windows.Forms.TextBox();
+			this.syntaxErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.Windows.Forms.Label label5;
 			label5 = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.syntaxErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
 			// label5
@@ -89,6 +88,13 @@
 			this.connectStringTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.connectStringTextBox.Size = new System.Drawing.Size(362, 80);
 			this.connectStringTextBox.TabIndex = 12;
+			this.connectStringTextBox.TextChanged += new System.EventHandler(this.connectStringTextBox_TextChanged);
+			//
+			// syntaxErrorProvider
+			//
+			this.syntaxErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.syntaxErrorProvider.ContainerControl = this;
+			this.syntaxErrorProvider.SetIconAlignment(this.connectStringTextBox, System.Windows.Forms.ErrorIconAlignment.TopRight);
 			//
 			// OleDbControl
 			//
@@ -99,6 +105,7 @@
 			this.Name = "OleDbControl";
 			this.Size = new System.Drawing.Size(386, 110);
 			this.Load += new System.EventHandler(this.OleDbControl_Load);
+			((System.ComponentModel.ISupportInitialize)(this.syntaxErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -110,6 +117,63 @@
 			// bind to our data connection
 			connectStringTextBox.DataBindings.Add(new Binding("Text", dataConnection, "ConnectString", false, DataSourceUpdateMode.OnPropertyChanged));
 		}
+
+		private void connectStringTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// flag malformed text as it is typed, but leave an empty box alone until validation
+			syntaxErrorProvider.SetError(connectStringTextBox, CheckConnectString(connectStringTextBox.Text, false));
+		}
+
+		#region Syntax Check
+		/// <summary>
+		/// Returns a message describing what is wrong with the given connection string, or an
+		/// empty string when it can be used. The text is accepted when it parses under either
+		/// the OLE DB rules or the ODBC rules, because this control serves both providers.
+		/// </summary>
+		private static string CheckConnectString(string text, bool requireText)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return requireText ? "Please specify a connection string." : "";
+			}
+
+			string oleDbError = TryParse(text, false);
+			if (oleDbError.Length == 0)
+			{
+				return "";
+			}
+
+			string odbcError = TryParse(text, true);
+			if (odbcError.Length == 0)
+			{
+				return "";
+			}
+
+			return "The connection string is not well formed: " + oleDbError;
+		}
+
+		/// <summary>
+		/// Parses the text under one rule set and returns the reason it fails, or an empty string.
+		/// </summary>
+		private static string TryParse(string text, bool useOdbcRules)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+			try
+			{
+				builder.ConnectionString = text;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+
+			if (builder.Count == 0)
+			{
+				return "it contains no keywords.";
+			}
+			return "";
+		}
+		#endregion
 
 		#region Get Connectionstring
 		/// <summary>
